When an action run on the selected targets goes wrong, the message box often does not tell the user what happened. If several targets fail, only one failure is shown, or just a generic text saying that errors occurred. If the run is cancelled, the user gets a box as if it had failed. The box also has no title, so it is unclear which action it belongs to.

Show every distinct failure message of the run, put the action's display name in the title and mark the box as an error. A purely cancelled run should show nothing.

`ExecuteAsync` hands `action` and the whole `selectedTargets` array to `actionHost.ExecuteAction`, awaits the result, and catches every `Exception` by passing `ex.Message` to `MessageBox.Show`. Catching everything is right, because the comment says that a failure must not escape the command. The weak part is the assumption that one exception with one message describes the whole run. A single call can cover several targets, so it can also fail in several ways.

The first cause is how `await` treats a faulted task. When a task carries several exceptions, as one built with `Task.WhenAll` does, `await` rethrows only the first of them. The others remain in the task's `Exception` property, which the present code never reads because it does not keep the task. Whether the host returns such a task still has to be checked, but nothing here should depend on it failing only once.

The second cause is wrapping. If the host throws an `AggregateException` itself, its `Message` on .NET Framework is the generic "One or more errors occurred." and the useful texts are in `InnerExceptions`. The third is cancellation: `OperationCanceledException` and its subclass `TaskCanceledException` are ordinary exceptions to `catch (Exception ex)`, so a run that the user stops on purpose ends in a box saying something like "A task was canceled."

I keep the single catch and store the task in a local variable declared before the `try`. In the catch I prefer `execution.Exception` when it exists and fall back to `ex` otherwise. The fallback matters in two cases: when `ExecuteAction` throws before returning a task, the variable is still null, and when the task is cancelled rather than faulted, its `Exception` property is null. This requires `ExecuteAction` to return a `Task` or `Task<T>`, which is very probably the case since its result is awaited here.

A separate `catch (OperationCanceledException)` would look simpler, but it would be wrong for mixed results. If one target is cancelled and another really fails, `await` may rethrow the cancellation because it comes first, and such a handler would then hide the real failure. So I filter cancellations out of the complete set of exceptions instead. `AggregateException.Flatten` gives me that set without recursion, and it also covers the case where an aggregate thrown by the host ends up inside the aggregate that the task creates.

Take a run whose task holds two exceptions with the messages "Login failed" and "Disk full". The present code shows only "Login failed"; the new code shows both, each on its own line and in that order. If the task holds a `TaskCanceledException` followed by "Disk full", the present code reports the cancellation and loses the failure, while the new code shows only "Disk full". A run that ends purely in cancellation leaves no messages, and the method returns without opening a box.

Equal messages are collapsed with `Distinct`. Five devices that fail with the same text would otherwise produce five identical lines, and those lines would not say which device is meant anyway. An `AggregateException` with no inner exceptions is an odd but possible input: flattening it yields an empty list, which must not be mistaken for cancellation. In that case I keep the exception itself and show its own message, so a failure is never silently swallowed.

For a single ordinary exception the text stays exactly `ex.Message`. What changes is the frame: the title is now `DisplayName`, and the box carries the error image with the same OK button. One trade-off remains. If the host reports a timeout as an `OperationCanceledException` rather than a `TimeoutException`, that timeout becomes silent, so it is worth checking how the host signals timeouts. The constructor signature and `ExecuteCommand` are untouched, so the view model that builds these objects from its list of targets needs no change.

A test would best target the step that turns an exception into messages, because the message box itself is awkward to automate. It should pin down a plain exception, a nested aggregate with two different messages, duplicate messages, a mix of cancellation and failure, cancellation alone, and an empty aggregate. A host stub that returns a `Task.WhenAll` over two failing tasks would cover the part that reads the task's own exception. The summary and the header comment also need a sentence each, since how a run's outcome is reported is now part of what this class promises.

@@ -1,9 +1,11 @@
 /*
  * Wraps one action for the currently selected discovered targets, exposing the action's display
  * data and an async command that runs it through the action host, enabled only when the action's
- * multi-target mode, enabled state and the host's reservations allow.
+ * multi-target mode, enabled state and the host's reservations allow. All failures of a run are
+ * reported together under the action's name; cancellation is not reported as a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -22,7 +24,8 @@
         private AsyncCommand _executecommand;
 
         /// <summary>
-        /// One action offered for the selected targets; Execute runs it through the action host.
+        /// One action offered for the selected targets; Execute runs it through the action host
+        /// and shows the user every distinct failure message of the run.
         /// </summary>
         public TargetActionViewModel(IActionHost actionHost, IDiscoveredTarget[] selectedTargets, ITargetAction action)
         {
@@ -46,16 +49,51 @@
         }
         private async Task ExecuteAsync()
         {
+            Task execution = null;
             try
             {
-                await actionHost.ExecuteAction(action, selectedTargets);
+                execution = actionHost.ExecuteAction(action, selectedTargets);
+                await execution;
             }
             catch (Exception ex)
             {
                 // Any failure from the host is caught and shown to the user, so it does not escape
-                // the command.
-                MessageBox.Show(ex.Message);
+                // the command. The await rethrows only the first exception of a task, so the task's
+                // own exception, which holds all of them, is preferred when there is one.
+                Exception failure = ex;
+                if (execution != null && execution.Exception != null)
+                {
+                    failure = execution.Exception;
+                }
+                ShowFailure(failure);
             }
+        }
+
+        private void ShowFailure(Exception failure)
+        {
+            string[] messages = GetFailureMessages(failure);
+            // No messages are left when the run was only cancelled; that is not an error.
+            if (messages.Length == 0)
+            {
+                return;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messages), DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private static string[] GetFailureMessages(Exception failure)
+        {
+            IEnumerable<Exception> failures = new[] { failure };
+            var aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                var innerFailures = aggregate.Flatten().InnerExceptions;
+                // An aggregate without inner exceptions is still a failure and keeps its own message.
+                if (innerFailures.Count > 0)
+                {
+                    failures = innerFailures;
+                }
+            }
+            return failures.Where(f => !(f is OperationCanceledException)).Select(f => f.Message).Distinct().ToArray();
         }
 
         private bool CanExecute()
